The Q shortcut for leaving the bullet-writing stage answers at any moment. Pressing it before the camera has started toward the writing angle, during the display-gun or bullet-loading moves, or after the player is already loading bullets restarts the chain. That freezes controls again, drags the camera back to the gun display and can show the open-cover tutorial a second time.

The shortcut should only work while the writing stage is waiting for the player. The key should be configurable, and it should be possible to turn it off. Scenes that really want the old anytime behaviour should be able to opt back in.

Today Update ends with an unconditional check of Input.GetKeyDown("q") that calls ProceedAfterWriting. That method calls CameraMoveTo toward Camera_DisplayGun and sets goIntoChamberControls. CameraMoveTo freezes controls and restarts the lerp from the current pose. When that move finishes, the finishing branch chains into Camera_BulletLoadingAngle and sets enableControlsAfterNextLerp. Nothing asks whether the game is actually at the writing stage, and the comment above the check even says Q works at any time.

That causes trouble in several places. If Q is pressed half a second after Start, before the one-second Invoke fires, the camera heads for the display angle and goIntoChamberControls becomes true. Then MoveFromStartingToBulletWriting runs and redirects the camera to the writing angle. When that move ends, the still-set goIntoChamberControls chains straight into the loading angle, and the whole writing stage is skipped while the proceed button is still showing. If Q is pressed after the opening chain, while the player is loading bullets, controls freeze and the camera swings back to the gun display and then returns to loading. Because enableControlsAfterNextLerp is set again, the open-cover tutorial is re-activated when ShowTutorial is true. Pressing Q repeatedly mid-move keeps restarting the same pair of moves.

The fix needs a notion of the writing stage. I add a private bool, waitingForProceed. It becomes true in MoveFromStartingToBulletWriting, the same moment the proceed button is reset, activated and faded in. It becomes false at the top of ProceedAfterWriting. So the shortcut is live for exactly as long as the button is meant to be: during the move into the writing angle and while the camera rests there. After the first proceed it goes dead. I considered starting the window only once the writing move finishes. But the button is already clickable during that move, and the keyboard should not be stricter than the mouse.

I keep the gate on the keyboard path only and leave ProceedAfterWriting itself unconditional apart from clearing the flag. It is public, the proceed button probably calls it, and other code may rely on calling it to force the sequence onward. Refusing that call would change behaviour the keyboard problem does not need. ColtController only ever calls CameraMoveTo, for the firing, cylinder-spin and bullet-loading angles. Those calls never touch waitingForProceed, so their moves keep freezing and releasing controls as before.

For configuration I switch from the string overload to a public KeyCode field, proceedKey, defaulting to KeyCode.Q. A KeyCode is picked from a dropdown in the inspector. A misspelled key name in the string overload of GetKeyDown throws an argument error every frame, which is the worse failure. KeyCode.None turns the shortcut off, and the check is explicit so it does not depend on how GetKeyDown treats None. A second public bool, proceedKeyAlwaysActive, defaults to false and restores the anytime behaviour for a scene that wants it, such as a debug scene. Both fields have initialisers, so a controller built with AddComponent and given only a duration, as the example scene does, gets Q with the gate on and needs no further setup.

The key test moves into a small private method, ProceedKeyPressed. It returns false for None, returns false when the gate is on and waitingForProceed is false, and otherwise returns Input.GetKeyDown(proceedKey). The Update branch then reads as a single intent. I also expose a read-only WaitingForProceed property. UI code can then show a key hint or decide whether the button should still be visible without keeping a parallel flag. It only reports the field and changes nothing.

Take two examples with the defaults. Q pressed at 0.5 seconds after Start: today that starts the display-gun move and ends up skipping the writing stage. With the gate, waitingForProceed is still false, ProceedKeyPressed returns false and nothing happens. The Invoke at 1 second then runs normally. Q pressed after the bullet-loading move has released controls: today controls freeze and the display and loading moves replay, possibly with the tutorial. With the gate, waitingForProceed was cleared by the first proceed, so the key is ignored and controls stay free. Q pressed at the writing angle behaves exactly as before: one display-gun move, then the loading move, then release.

One edge case is a proceed through the button after the key has already been used. That still goes through the ungated public method and can restart the chain. That path existed before and is the button's responsibility, so I leave it alone. Another is a scene that sets proceedKey to a key the gameplay also uses. The gate now limits any overlap to the writing stage, which is better than today.

The file header says pressing Q calls ProceedAfterWriting, and the comment above the key check says Q works at any time, so both get rewritten to describe the gated, configurable shortcut. A test should pin down four things. The key is ignored before the Invoke fires and after the first proceed. It works during and after the move to the writing angle. KeyCode.None never proceeds. proceedKeyAlwaysActive brings back the old behaviour of proceeding from any state.

@@ -5,7 +5,8 @@
  * the gun display angle and chains a move to the bullet-loading angle. Every CameraMoveTo call
  * freezes controls and a finished move releases them, except during the opening chain. In that
  * chain only the end of the bullet-loading move releases them, and it may also show the open-cover
- * tutorial. Pressing Q also calls ProceedAfterWriting.
+ * tutorial. Pressing the proceed key (Q by default) also calls ProceedAfterWriting, but only while
+ * the bullet-writing stage is waiting for the player, unless proceedKeyAlwaysActive is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 
 	public float duration;
 	private float TimerForLerp;
+
+	// Keyboard shortcut that does the same as the proceed button. KeyCode.None turns it off.
+	public KeyCode proceedKey = KeyCode.Q;
+	// When true the shortcut also works outside the bullet-writing stage, even during moves.
+	public bool proceedKeyAlwaysActive = false;
+
+	// True from the move to the bullet-writing angle until the player proceeds.
+	bool waitingForProceed;
 
 	private Vector3 PositionFrom;
 	private Vector3 PositionTo;
@@ -78,9 +87,9 @@
 			}
 		}
 
-		// Q works at any time, even during a move, and starts the display-gun move from the
-		// camera's current pose.
-		if (Input.GetKeyDown ("q")) {
+		// The proceed key only answers while the bullet-writing stage waits for the player, so it
+		// cannot restart the chain mid-move or pull the camera away from bullet loading.
+		if (ProceedKeyPressed()) {
 			ProceedAfterWriting();
 		}
 	}
@@ -103,13 +112,32 @@
 
 	private void MoveFromStartingToBulletWriting() {
 		CameraMoveTo(ColtControllerScriptComponent.Camera_BulletWritingAngle);
+		waitingForProceed = true;
 		ColtControllerScriptComponent.UI.GetComponent<UI_Gameplay>().ProceedButton.GetComponent<TweenAlpha>().Reset();
 		ColtControllerScriptComponent.UI.GetComponent<UI_Gameplay>().ProceedButton.SetActive(true);
 		ColtControllerScriptComponent.UI.GetComponent<UI_Gameplay>().ProceedButton.GetComponent<TweenAlpha>().Play(true);
 	}
 
 	public void ProceedAfterWriting() {
+		waitingForProceed = false;
 		CameraMoveTo(ColtControllerScriptComponent.Camera_DisplayGun);
 		goIntoChamberControls = true;
 	}
+
+	/// <summary>
+	/// True while the bullet-writing stage waits for the player to proceed.
+	/// </summary>
+	public bool WaitingForProceed {
+		get { return waitingForProceed; }
+	}
+
+	private bool ProceedKeyPressed() {
+		if (proceedKey == KeyCode.None) {
+			return false;
+		}
+		if (proceedKeyAlwaysActive == false && waitingForProceed == false) {
+			return false;
+		}
+		return Input.GetKeyDown(proceedKey);
+	}
 }
